When a player presses the build button on the fixed-ship panel, only the first unmet requirement is named, and without any figures. Someone short on trade level, material ships, items and silver has to fix each in turn to learn about the next.

One press should name everything still lacking, with how much the player has against how much is needed. The heading above the materials should also show how many recipe items are in stock, and stay current as the warehouse changes. A build that meets every requirement must send the same request as today.

ClickCombo mixes two jobs. It walks the requirements in the order level, material ships, recipe items, silver, and fills myMaterialShiplist and myMaterialItemList along the way. Each failed check shows its own notice and returns at once, so a press can never mention more than one problem, however many there are.

The cost falls on the player. These are fixed recipes with several kinds of requirement, and the silver check comes last, so somebody can gather ships and items and only then find out that the price is out of reach. The texts are also bare: 银币不足 says silver is short but not by how much, even though the difference has just been computed in needMoney.

Take a player at level 30 where require_level is 45, with one of two ship slots filled, three of four recipe items in stock, and 800 silver against a totalMoney of 850. At present the press shows 贸易等级不足 and nothing else. What I want is 贸易等级不足 30/45，材料船数量不足 1/2，合成材料不足 3/4，银币不足 800/850 in one notice.

The simplest idea is to replace each return with an append to a string and carry on through the same method. That goes wrong in the item loop, because the branch that builds an IdNum reads icon.item.stockId, and the loop would keep producing a half-built request next to a list of complaints. I prefer to separate the two jobs: CollectShortages only looks, FillRequest only builds, and FillRequest runs only when the list of shortages is empty.

That ordering matters for null safety too. An empty ship slot has a null shipDetail, and an item slot that is short probably has no usable item behind it. Since FillRequest is reached only after every ship slot is filled and every item slot is covered, it can read shipDetail.shipid and item.stockId under the same conditions as the present code does.

For the figures I keep the four existing message strings exactly as they go into cc.c and put the numbers after them with a neutral have/need suffix. New sentences such as "you still need so many more" would each probably want an entry in the language data, and that is outside this change. A suffix like 30/45 reads the same in any language and needs no new key.

For items I count kinds, not pieces. The code only establishes that a slot is short when costNum is above zero. The name hints at a missing quantity, but nothing here proves it, so printing it as one would be a guess. 合成材料不足 3/4 therefore means that three of four recipe items are covered, which follows directly from the test the button already applies.

The same count serves the heading. InitFace writes 需要材料 into the text child once and never touches it again. Keeping that Text in materialTxt lets me append the count, giving 需要材料 3/4. The initial assignment stays, so the label is still filled before the panel has a recipe to count.

The heading has to be refreshed in two places. OnLive calls ShowShip, which sets up the slots and composer, so the count can be taken immediately afterwards. ItemChanged runs ShowMaterial on each item slot again, so the count belongs after that loop, not inside it. Both rely on ShowMaterial updating costNum before it returns. That is probably so, since the button reads costNum straight from the slots, but it should be confirmed in the icon class.

I leave material ships out of the heading on purpose. A ship is picked inside its slot, and ItemChanged is the only refresh here, driven by the warehouse event. A heading that counted ships would go stale as soon as one was chosen. The press itself counts the filled ship slots afresh, so the notice is always right about them.

The boundary cases keep their meaning. Silver equal to totalMoney gives a needMoney of zero today and passes; with the new comparison, 850 against 850 is likewise not a shortage. A role level equal to require_level passes before and after. With every requirement met, the ship ids still go out in slot order and each item still goes out as its stockId with icon.max, in recipe order, so the server receives the same content.

One odd case changes slightly. The present loop runs to composer.material.Count and indexes materialList, so a recipe with more items than slots would throw. Counting covered slots against composer.material.Count reports that as a shortage instead and never sends an incomplete request. I also drop the UpdateItem that the loop creates and gives an itemsn, because nothing uses it afterwards.

Nothing changes for whoever opens the panel: it is opened through Show with a bool, and that stays as it is. Compose stays public with the same signature, but its comment credits ClickCombo with filling the lists, so it needs to point at FillRequest. The header comment also says the press stops at the first unmet requirement, which will no longer hold. What still needs a look on screen is whether the notice has room for four joined parts and the heading for its suffix.

A test should pin the joined notice for the example above, a single shortage such as 银币不足 800/850 with no separator, and the fully met case with its ids and stacks in order. It should also check that a failed press never reaches ComposeYY, and that the heading moves from 3/4 to 4/4 when a warehouse change covers the last item.

@@ -2,9 +2,10 @@
  * Builds one of two fixed ships: the flag given to Show selects ship 21 or ship 29 with its art
  * and recipe. Each activation runs ShowShip, which rebuilds the icon slots: the first two hold
  * material ships and the rest hold recipe items. OnLive then derives the VIP-discounted price for
- * a single ship. ClickCombo stops at the first unmet requirement with a notice and otherwise sends
- * the ship ids and item stacks through this panel's own Factory21Model. There is no batch pager
- * and no cost dialog here.
+ * a single ship. The heading over the slots counts the recipe items in stock. ClickCombo names every
+ * unmet requirement in one notice, with what the player has against what is needed, and otherwise
+ * sends the ship ids and item stacks through this panel's own Factory21Model. There is no batch
+ * pager and no cost dialog here.
  */
 using framework.gui;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private protobufdata.Param.Compose composer;
         private FactoryRank21UI rankUI;
         private  Text vipTxt;
+        /// <summary>
+        /// Heading over the slots; ShowMaterialProgress adds the count of recipe items in stock.
+        /// </summary>
+        private  Text materialTxt;
         private  Image shipImage;
         private  Image shipName;
         private  Image shipNameBg;
@@ -83,7 +88,8 @@
             GetChild<Text>("t0").text = cc.c("排名");
             GetChild<Text>("t1").text = cc.c("玩家名");
             GetChild<Text>("t2").text = cc.c("进度");
-            GetChild<Text>("text").text = cc.c("需要材料");
+            materialTxt = GetChild<Text>("text");
+            materialTxt.text = cc.c("需要材料");
             SetVisible();
         }
        
@@ -98,6 +104,7 @@
         {
 
             ShowShip();
+            ShowMaterialProgress();
 
             Proxies.item.AddEventListener("仓库道具改变", ItemChanged);
 
@@ -140,6 +147,7 @@
 
                 icon.ShowMaterial(composer.material[i]);
             }
+            ShowMaterialProgress();
 
         }
 
@@ -219,66 +227,114 @@
         private List<IdNum> myMaterialItemList;
         #endregion
         /// <summary>
-        /// Each failed check shows a notice and returns before the request lists are complete.
-        /// </summary>
-        private void ClickCombo()
-        {
-            if( Proxies.player.vo.roleLevel < composer.require_level)
-            {
-                Alert.ShowNotice(cc.c("贸易等级不足"));
-                return;
-            }
+        /// Counts the ship slots that hold a chosen ship.
+        /// </summary>
+        private int CountChosenShips()
+        {
+            int chosen = 0;
+            foreach (FactoryMaterial21Icon icon in shipList)
+            {
+                if (icon.shipDetail != null)
+                {
+                    chosen++;
+                }
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// Counts the recipe items that are covered; a slot is short while its costNum is above
+        /// zero.
+        /// </summary>
+        private int CountReadyMaterials()
+        {
+            int ready = 0;
+            foreach (FactoryMaterial21Icon icon in materialList)
+            {
+                if (icon.costNum <= 0)
+                {
+                    ready++;
+                }
+            }
+            return ready;
+        }
+        /// <summary>
+        /// Only recipe items are counted here, because choosing a ship does not refresh the heading.
+        /// </summary>
+        private void ShowMaterialProgress()
+        {
+            materialTxt.text = FormatProgress(cc.c("需要材料"), CountReadyMaterials(), composer.material.Count);
+        }
+        /// <summary>
+        /// The figures follow the translated label, so no new language entry is needed.
+        /// </summary>
+        private string FormatProgress(string label, long have, long need)
+        {
+            return string.Format("{0} {1}/{2}", label, have, need);
+        }
+        /// <summary>
+        /// Returns one text per unmet requirement: level, ships, items, then silver. It is empty
+        /// when the ship can be built.
+        /// </summary>
+        private List<string> CollectShortages()
+        {
+            List<string> shortages = new List<string>();
+            if (Proxies.player.vo.roleLevel < composer.require_level)
+            {
+                shortages.Add(FormatProgress(cc.c("贸易等级不足"), Proxies.player.vo.roleLevel, composer.require_level));
+            }
+            // Every ship slot must hold a chosen ship.
+            int chosen = CountChosenShips();
+            if (chosen < shipList.Count)
+            {
+                shortages.Add(FormatProgress(cc.c("材料船数量不足"), chosen, shipList.Count));
+            }
+            //检查合成材料
+            int ready = CountReadyMaterials();
+            if (ready < composer.material.Count)
+            {
+                shortages.Add(FormatProgress(cc.c("合成材料不足"), ready, composer.material.Count));
+            }
+            // totalMoney is the discounted price computed in OnLive.
+            if (Proxies.player.vo.money < totalMoney)
+            {
+                shortages.Add(FormatProgress(cc.c("银币不足"), Proxies.player.vo.money, totalMoney));
+            }
+            return shortages;
+        }
+        /// <summary>
+        /// Fills the request lists in slot order. Call it only when CollectShortages is empty,
+        /// since it reads the chosen ship and the stock item of every slot.
+        /// </summary>
+        private void FillRequest()
+        {
             myMaterialShiplist = new List<int>();
             foreach (FactoryMaterial21Icon icon in shipList)
             {
-                // Every ship slot must hold a chosen ship, and the chosen ship ids are sent in
-                // slot order.
-                if (icon.shipDetail==null)
-                {
-                    Alert.ShowNotice(cc.c("材料船数量不足"));
-                    return;
-                }
                 myMaterialShiplist.Add(icon.shipDetail.shipid);
             }
-            //检查合成材料
             myMaterialItemList = new List<IdNum>();
-            //开始部分
-            for (int i = 0; i < composer.material.Count; i++)
-            {
-                ItemCount count = composer.material[i];
-             FactoryMaterial21Icon   icon = materialList[i];
-                
-            messages.down.UpdateItem  item = new messages.down.UpdateItem();
-                item.itemsn = count.itemsn;
-            if (icon.costNum > 0)
-                {
-                    Alert.ShowNotice(cc.c("合成材料不足"));
-                    return;
-                }
-                else
-                {
-
-                   
-                   IdNum num = new IdNum();
-                    myMaterialItemList.Add(num);
-                    num.id = icon.item.stockId;
-                    // Item stacks are sent with icon.max, the count the recipe needs.
-                    num.num = icon.max;
-                }
-            }
-
-      
-            
-            // A positive difference means the player has fewer coins than totalMoney, as computed
-            // in OnLive.
-            long needMoney = totalMoney- Proxies.player.vo.money;
-
-            if (needMoney > 0)
-            {
-                Alert.ShowNotice( cc.c("银币不足"));
+            foreach (FactoryMaterial21Icon icon in materialList)
+            {
+                IdNum num = new IdNum();
+                myMaterialItemList.Add(num);
+                num.id = icon.item.stockId;
+                // Item stacks are sent with icon.max, the count the recipe needs.
+                num.num = icon.max;
+            }
+        }
+        /// <summary>
+        /// Shows all unmet requirements in one notice, or builds and sends the request.
+        /// </summary>
+        private void ClickCombo()
+        {
+            List<string> shortages = CollectShortages();
+            if (shortages.Count > 0)
+            {
+                Alert.ShowNotice(string.Join("，", shortages.ToArray()));
                 return;
             }
 
+            FillRequest();
             Compose();
 
 
@@ -286,8 +342,8 @@
 
         }
         /// <summary>
-        /// Sends the fixed ship's id with the ship ids and item stacks from ClickCombo; no batch
-        /// size is passed.
+        /// Sends the fixed ship's id with the ship ids and item stacks set by FillRequest, which
+        /// must run first; no batch size is passed.
         /// </summary>
         public void Compose()
         {
